UploadInvoiceResult always works through every pending row it loads, whichever tax office the rows belong to. A caller that only wants the ranges of one office cannot say so, and has to collect everything. Let the request XML carry an optional SWJG_MC node under FPXT/SCETCKPXX that limits the call to that office's pending rows, in both single and batch mode. If nothing is pending for the named office, the reply should still be a count of 0, with a detail text that names the office. Requests with no such node, or a blank one, must behave as they do today.

UploadInvoiceResult takes its work list from LoadDataTable and goes straight on to process it whenever the row count is above zero. The request XML can already replace some identity values, such as taxDeviceNo from the SKPBH node, but nothing in it influences which rows are picked up. The file's opening comment sums up the consequence: single mode calls the tax service once per row, and batch mode downloads by tax office name. Both therefore cover everything the table returns.

That is awkward for a caller who looks after one office or wants to collect for one office first. Each row already carries SWJG_MC, so the information needed to narrow the work is at hand. What is missing is a way to express the choice in the request and a step that applies it before processing starts.

The request XML is the natural place for it. The method has a long positional string signature and implements an interface, so another parameter would disturb every caller and the interface itself. An optional node beside SKPBH follows the pattern the method already uses: select the node, test it for null, trim its text. I use the column's own name, SWJG_MC, so that the request and the data speak the same language.

The narrowing belongs between loading the table and the row count test. Placed there, it acts once and serves single and batch mode alike, because both work from the same dt. The alternative is a skip condition inside each processing loop, but that means two copies of the rule, and a table full of other offices' rows would still pass the count test without doing any work. Pushing the condition into LoadDataTable is another possibility, but that method takes no arguments and probably serves other paths, so I leave it alone.

For the filter itself I clone the table's structure and import the matching rows in their existing order. That leaves the loaded table as it is and hands the rest of the method a DataTable with the same columns, so the later column lookups need no change. The comparison is exact on trimmed text. Partial or case-insensitive matching could pull in an office with a similar name, and collecting ranges for the wrong office is worse than finding nothing.

Take three pending rows whose SWJG_MC values are 甲, 乙 and 甲, and a request that has SWJG_MC set to 甲. Under the present lines the node is never read, dt.Rows.Count is 3, and all three rows go forward. With the new lines the first log entry still reports 3 rows, the filter leaves two, a second log entry reports those 2 for 甲, and only they are processed. Without the node, officeName stays empty, the filter is skipped, and all three rows go forward as before.

Now take the same rows and a request naming 丙, with spaces around it. Today that again processes all three rows. With the change the name is trimmed, no row matches, and the reply has a count of "0", an empty error value and the detail 未查询到[丙]的新发票！. Reusing the existing text 未查询到新的发票！ would be misleading here, because invoices are in fact pending for other offices. The general text remains for requests that name no office.

A blank node needs a deliberate decision. If an empty string counted as a filter, it would select only rows with a blank SWJG_MC, which nobody is likely to mean, and a client that always emits the element would suddenly collect nothing. I treat empty or whitespace-only text as no restriction. If the node appears more than once, SelectSingleNode takes the first, just as it does for SKPBH. One office per call keeps the meaning of the option plain.

The node is read before MakeInvoice runs, and the filter applies only after the rows are loaded, so a nonzero status from MakeInvoice still ends the call in the same way. MakeInvoice may look at the same request text; it probably ignores an element it does not know, but that still has to be checked. The filter sits inside the existing try block, so an exception raised in it gets the same handling as any other failure there. BuildResultXml, which the upload side uses for its own replies, is not affected.

Tests should pin down four things: a request without the node processes every row; a named office gets only its own rows, in table order, in both modes; a blank node equals no node; and an unknown office yields a count of 0 with its name in the detail and no service call. A row value with surrounding spaces is worth including too, since both sides are trimmed before comparison. The opening comment and the method summary also need to mention the option, because they are where a reader learns what the request may contain.

@@ -2,8 +2,9 @@
  * Fetches newly issued invoice number ranges for a taxpayer and reports the outcome as XML.
  * UploadInvoiceResult stores the caller's identity values in shared fields and lets the request
  * XML override some of them. It then runs MakeInvoice and TryInitializeCard and reads pending rows
- * from LoadDataTable. In single mode it calls the tax service once per row and tallies successes
- * and failures; in batch mode it downloads by tax office name and returns the encoded reply.
+ * from LoadDataTable, keeping only the rows of one tax office when the request names it in
+ * SWJG_MC. In single mode it calls the tax service once per row and tallies successes and
+ * failures; in batch mode it downloads by tax office name and returns the encoded reply.
  * BuildSummaryXml formats the reply, resultMessage carries it back, and the finally block calls
  * DisonnectKP on every path inside the try.
  */
@@ -21,7 +22,9 @@
         /// <summary>
         /// Returns a status code and leaves the XML reply in resultMessage, so callers read both
         /// after the call. An empty input1 returns -1 before the try block, so DisonnectKP is not
-        /// called on that path.
+        /// called on that path. An optional FPXT/SCETCKPXX/SWJG_MC node in input1 limits the call
+        /// to the pending rows of that tax office; when it is missing or blank, every pending row
+        /// is handled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int UploadInvoiceResult(string nsrsbh1, string skpbh1, string skppin1, string capin1, string svrip1, string svrport1, string input1)
@@ -61,6 +64,14 @@
                 {
                     taxDeviceNo = Convert.ToString(SKPBHNode.InnerText).Trim();
                 }
+                // Optional restriction to one tax office. A missing or blank node leaves officeName
+                // empty, which means that no restriction applies.
+                string officeName = "";
+                XmlNode SWJGMCNode = ScPzXml.SelectSingleNode("FPXT/SCETCKPXX/SWJG_MC");
+                if (SWJGMCNode != null)
+                {
+                    officeName = Convert.ToString(SWJGMCNode.InnerText).Trim();
+                }
                 XmlDocument LQParameter = new XmlDocument();
                 // A nonzero status from MakeInvoice ends the call with that status and its XML as
                 // the message; the finally block still disconnects.
@@ -88,6 +99,13 @@
                 // empty table yields a summary with count 0.
                 dt = LoadDataTable();
                 logger.Info("【发票领取】获取未打印的发票" + dt.Rows.Count + "笔");
+                if (officeName.Length > 0)
+                {
+                    // Narrowed before the count check, so single and batch mode both see only the
+                    // rows of the requested tax office.
+                    dt = SelectRowsByOffice(dt, officeName);
+                    logger.Info("【发票领取】其中[" + officeName + "]的发票" + dt.Rows.Count + "笔");
+                }
                 if (dt.Rows.Count > 0)
                 {
                     int cgfp = 0;
@@ -165,6 +183,12 @@
                         }
                     }
                 }
+                else if (officeName.Length > 0)
+                {
+                    // Other tax offices may still have pending rows, so the text names the one that
+                    // was asked for.
+                    this.resultMessage = BuildSummaryXml("0", "", "未查询到[" + officeName + "]的新发票！");
+                }
                 else
                     this.resultMessage = BuildSummaryXml("0", "", "未查询到新的发票！");
             }
@@ -192,6 +216,26 @@
         #endregion
 
         #region//private
+        /// <summary>
+        /// Returns a table with the same columns as source that holds only the rows whose trimmed
+        /// SWJG_MC equals officeName exactly, in their existing order. source is left unchanged,
+        /// and the result is empty when no row matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataTable SelectRowsByOffice(DataTable source, string officeName)
+        {
+            DataTable matched = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                string rowOffice = Convert.ToString(row["SWJG_MC"]).Trim();
+                if (rowOffice == officeName)
+                {
+                    matched.ImportRow(row);
+                }
+            }
+            return matched;
+        }
+
         /// <summary>
         /// Builds the same three-child layout as BuildSummaryXml, but with value in place of the
         /// count and the first element's name taken from the resource table. On failure it sets
